Datetime types decide whether they share a time zone by comparing the raw zone ids character by character. "UTC" and "Etc/UTC", "UTC" and "utc", or "Asia/Calcutta" and "Asia/Kolkata" therefore count as different zones: the types are unequal, and merging them silently drops the zone. Datetime types whose ids differ only in letter case, are common synonyms for UTC, or are the old and new name of a well-known renamed zone should be equal, hash alike and keep their zone when merged. The id and display name should stay exactly as given, and really different zones should still merge to a zone-less type.

The type carries its zone as a plain string, and three members rely on that string's exact spelling. DataTypeParameterEquals compares the two ids with ==, GetHashCode takes the hash of the string itself, and MergeWithSameType uses != to decide whether the zone survives. All three really want to know whether two types mean the same zone, but what they ask is whether two strings hold the same characters. Those questions come apart as soon as ids arrive from different sources.

The merge is where this hurts most, because it loses information without any sign. Take a type built with "UTC" merged with one built with "Etc/UTC". Under the present condition the strings differ, so the result is new DateTimeDataType(), and its TimeZoneId is null. The result then shows the plain DateTime text instead of the text with a zone. Nothing is thrown, so whoever reads the merged type simply sees a datetime with no zone, although both inputs agreed on one.

With the new comparison both ids are first reduced to one name, "UTC", and found equal, so the merge returns this and the zone is kept. Merging "UTC" with "Europe/Berlin" still compares two different names and still gives the zone-less type. A zone-less type merged with a UTC one also stays zone-less, since null never matches a real id. Two zone-less types match as they do today.

I considered asking the platform, by resolving each id through TimeZoneInfo and comparing the resulting zones or their rules. I don't want that here. The outcome would depend on which zone data the machine has installed, an unknown id would throw from inside an equality check, and two distinct zones that happen to share rules would wrongly collapse into one. A small fixed table of alternative names gives the same answer everywhere and never fails on an id it does not know: such an id simply stands for itself, apart from letter case.

The table holds the usual UTC synonyms and five well-known renamed zones, each old name pointing to its current one. I leave GMT out on purpose, because it names a different thing even if the offset is zero, and someone who picks it may mean it. I also leave out pairing Windows zone ids with their IANA counterparts. That mapping is large, is not one to one, and deserves its own decision. Adding another pure rename later is a single entry.

Letter case is handled by one ordinal, case-insensitive comparer, used for the table lookup, for the final comparison and for the hash. Using a single comparer matters: if equality ignored case while the hash did not, "UTC" and "utc" would be equal yet probably land in different buckets of a dictionary. For the same reason GetHashCode has to hash the reduced name and not the raw id. Today "Etc/UTC" hashes as its own string; afterwards it hashes as "UTC" does, ignoring case. A null id keeps hashing to 0.

I could rewrite the id to its canonical name when the type is built, which would leave the comparisons almost as they are. That would change what TimeZoneId returns and what FriendlyName displays, though, and the conversion code passes that very id on when it creates a new datetime type. Someone who declares "Asia/Calcutta" should read back "Asia/Calcutta". So the reduction happens only at comparison time, and the property stays a faithful record. The price is that two equal types can show different display names, which I find acceptable, and I say in the header comment that the name shows the id as given.

Returning this from the merge means the spelling of the instance on which the merge is called wins. Merging in the opposite order yields the other spelling, but the two results are equal under the new rule, so the outcome does not depend on order in any way that equality can see. I note this beside the return, since it is the one thing a reader might wonder about.

Two smaller points need care. A Dictionary lookup throws on a null key, so the helper that finds the canonical name checks for null first and hands null back. Static fields are initialised in textual order, and the table is built with the comparer, so the comparer has to be declared before it. I place both above Utc as well, so everything a comparison needs is ready by the time that instance exists.

Tests should pin down that "UTC", "utc" and "Etc/UTC" are equal with equal hash codes, and that "Asia/Calcutta" equals "Asia/Kolkata". They should check that merging such pairs in either order keeps the left-hand id unchanged, that "UTC" against "Europe/Berlin" or against null gives a null TimeZoneId, and that FriendlyName still contains the id as passed in. Code that keeps these types in sets or as dictionary keys will now see equivalent spellings as a single entry; that is the intended effect, but any such place is worth checking.

@@ -1,7 +1,9 @@
 /*
  * Describes a datetime type held as DateTime that may carry a time zone id, with null meaning no
- * zone. Equality, hashing and the display name all depend on that zone id. Merging two datetime
- * types keeps the zone only when both share it, and otherwise yields a zone-less type.
+ * zone. Equality, hashing and merging look at the zone the id stands for, so letter case and
+ * well-known alternative names do not matter; the display name shows the id as it was given.
+ * Merging two datetime types keeps the zone only when both share it, and otherwise yields a
+ * zone-less type.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +15,30 @@
   {
     public const string Iso8601Format = "yyyy-MM-ddTHH:mm:ss.fff";
 
+    // Has to stay above the table, which is built with it.
+    private static readonly StringComparer TimeZoneIdComparer = StringComparer.OrdinalIgnoreCase;
+
+    // Alternative zone ids and the name they are compared by. Ids that are not listed stand for
+    // themselves.
+    private static readonly Dictionary<string, string> CanonicalTimeZoneIds = new Dictionary<string, string>(TimeZoneIdComparer)
+    {
+      { "Etc/UTC", "UTC" },
+      { "Etc/UCT", "UTC" },
+      { "Etc/Universal", "UTC" },
+      { "Etc/Zulu", "UTC" },
+      { "UCT", "UTC" },
+      { "Universal", "UTC" },
+      { "Zulu", "UTC" },
+      { "Asia/Calcutta", "Asia/Kolkata" },
+      { "Asia/Katmandu", "Asia/Kathmandu" },
+      { "Asia/Rangoon", "Asia/Yangon" },
+      { "Asia/Saigon", "Asia/Ho_Chi_Minh" },
+      { "Europe/Kiev", "Europe/Kyiv" }
+    };
+
     /// <summary>
     /// Built from TimeZoneInfo.Utc.Id, so it compares equal to any other instance made from that
-    /// same id.
+    /// same id or from another name for UTC.
     /// </summary>
     public static readonly DateTimeDataType Utc = new DateTimeDataType(TimeZoneInfo.Utc.Id);
 
@@ -31,15 +54,15 @@
     protected override bool DataTypeParameterEquals(DataType other)
     {
       // The cast is unchecked, so a non-DateTimeDataType argument throws InvalidCastException. Two
-      // null zone ids compare equal.
-      return TimeZoneId == ((DateTimeDataType) other).TimeZoneId;
+      // null zone ids compare equal, and so do two ids that name the same zone.
+      return HasSameTimeZone((DateTimeDataType) other);
     }
 
     public override int GetHashCode()
     {
       // A null zone id hashes to 0, which keeps the hash consistent with the null-equals-null rule
-      // above.
-      return TimeZoneId?.GetHashCode() ?? 0;
+      // above. Any other id is hashed the way it is compared: by canonical name, ignoring case.
+      return TimeZoneId != null ? TimeZoneIdComparer.GetHashCode(GetCanonicalTimeZoneId(TimeZoneId)) : 0;
     }
 
     public override Type SystemType
@@ -63,13 +86,14 @@
           .FormatWithSafe(GetType(), otherType.GetType()));
       }
 
-      // For example, merging a UTC type with a type that has another zone id returns new
+      // For example, merging a UTC type with a type for another zone returns new
       // DateTimeDataType(), whose TimeZoneId is null.
-      if (TimeZoneId != converted.TimeZoneId)
+      if (!HasSameTimeZone(converted))
       {
         return new DateTimeDataType();
       }
 
+      // Both name the same zone, possibly spelled differently; this instance's spelling is kept.
       return this;
     }
 
@@ -90,5 +114,23 @@
     }
 
     public string TimeZoneId { get; }
+
+    private bool HasSameTimeZone(DateTimeDataType other)
+    {
+      return TimeZoneIdComparer.Equals(GetCanonicalTimeZoneId(TimeZoneId), GetCanonicalTimeZoneId(other.TimeZoneId));
+    }
+
+    private static string GetCanonicalTimeZoneId(string timeZoneId)
+    {
+      string canonicalId;
+
+      // The table can not be asked for null, and a missing zone has no other name anyway.
+      if (timeZoneId != null && CanonicalTimeZoneIds.TryGetValue(timeZoneId, out canonicalId))
+      {
+        return canonicalId;
+      }
+
+      return timeZoneId;
+    }
   }
 }
